Pressure plates react to any single contact: one crate, the player or one spawned entity is enough, and extra weight makes no difference. Level designers therefore cannot build a puzzle where a plate needs, say, a crate and the player together, or two crates. Let a plate be given the number of contacts it needs, as a RequiredTouches setting of at least 1. Each crate and the player count singly; spawned entities count together as one. A plate with some but not enough contacts should visibly give a little, and the debug view should show its progress. Plates left at the default must behave as today.

The plate recounts its contacts every frame, but the count it arrives at carries very little information. The scan over the room's Collidables breaks at the first pushable that intersects Bounds, so five crates weigh the same as one. After that the player and the spawned entities share an if and an else if, so they never add up either. The highest value the count can reach today is 2, one from a pushable and one from whichever of the other two matched.

Even that 2 goes unused. The transition conditions compare the count only with zero, and each comparison is written out twice, which changes nothing. Raising the threshold alone would not help, because with the break and the else if in place a plate could never see two crates, or the player and an enemy, as two contacts. The counting and the threshold have to change together.

I put the requirement in an integer property, RequiredTouches, next to Used, backed by a field that starts at 1. An integer suits the data better than a flag such as "needs crate and player", since the file already thinks in terms of a touch count. It also covers two crates, or two crates and the player, without more settings.

The setter raises anything below 1 to 1. With a requirement of 0 the comparison would be true on an empty plate, so the plate would go down on its first update and never come up. Throwing is the alternative, but the property is probably going to be filled in from an editor or from room data, and a plate that acts like an ordinary one is a kinder outcome there. Room data that lacks the value should simply leave the field at 1; how rooms are loaded still has to be checked.

For pushables, each overlapping one now adds a contact and the scan stops once the requirement is met. At the default of 1 that is exactly the old early stop: the first hit makes the count 1 and the loop ends. At 2 it goes on to look for a second crate. I keep the early stop because the scan runs every frame and nothing needs a count beyond the requirement.

The player and the spawned entities become two independent checks. Collide gives only a yes or no for the rectangle, so I cannot tell one enemy from three, and all spawned entities together are worth one contact. I say so in the property's description, because a designer who asks for three contacts in a room with one crate has built a plate that can never go down without the player: crate, player and enemies give three, but crate and enemies alone give two.

Collide is asked only while contacts are still missing. When the player stands on a default plate it is skipped, as the else if does now. It is also skipped when a crate alone already satisfies the plate, where the present code still asks. Its answer could not change the outcome in that case, and it is probably a plain query with no side effects, but that is worth a quick look.

Take a plate with one crate on it and nobody else. Under the present lines the count goes from 0 to 1, wasTouched is false, and Entered fires. With RequiredTouches at 2 the crate gives 1, the player check adds nothing, Collide says no, and 1 is below 2, so neither Entered nor Exited is called. When the player steps on as well, the count is 2, the plate becomes held and Entered fires once. When the player walks off it drops to 1 and Exited fires, although the crate is still there.

Now two crates and the player on one plate. Today that counts as 2, one for the first crate and one for the player. With the requirement at 3 the scan finds both crates, the player brings the count to 3, and the plate is held. With the requirement at 1 the scan stops at the first crate, the player still adds one, and the result is again 2, comfortably at or above 1.

The previous state needs its own field. The present code derives it from last frame's count, which is safe against a fixed zero but not against a number that can be altered while the game runs. Suppose a plate holds one contact at a requirement of 1 and something raises it to 2. Comparing the old count of 1 with the new 2 would say the plate was not held, it is not held now either, and Exited would never be called. Storing _held lets the next update see true turning into false and release the plate properly.

I considered reusing _plateDown for this instead of a second flag. It is probably set by Entered and Exited themselves, so anything else calling those methods would alter what Update believes about the last frame. The present code keeps the touch state apart from the drawn state, and I would rather keep that separation than save one boolean.

A plate that silently ignores a crate looks broken to the player, so a partly loaded one should show something. The atlas comment lists only up, pressed and used, so there is no fitting frame and I do not want to demand new art. Instead the sprite is drawn one pixel lower. For a plate at Y 100 the sprite top moves from 86 to 87. The sprite is 16 pixels high and already ends two pixels below Position.Y, so one more should sit well. The shift needs a count above 0 and below the requirement, which is impossible at 1, and the pressed and used pictures take precedence.

The debug overlay gets a row of small pips above the bounds, one per required contact, lime for those present and red for those missing. A designer tuning a room can then see whether a crate is really overlapping. The row appears only when more than one contact is required, so the fuchsia box over an ordinary plate stays as it is. I also reword the class summary and the descriptions of Entered and Exited, since "touched" and "left" no longer tell the truth for a plate that needs two.

A test should pin down the default first: one crate, the player, or a spawned entity each gives a single Entered and, once gone, a single Exited. Then, at 2, one crate gives neither call, while two crates, crate and player, or player and spawned entity each give one Entered, and losing either contact gives one Exited. Setting 0 or a negative number should read back as 1, and raising the requirement on a held plate should release it on the next update.

@@ -7,14 +7,16 @@
 namespace Chasm
 {
     /// <summary>
-    /// Puzzle plate that is held down while the player, a spawned entity or a pushable prop
-    /// overlaps it. It resets when left.
+    /// Puzzle plate that is held down while enough contacts overlap it. The player, the spawned
+    /// entities and each pushable prop are contacts. It resets when too few of them are left.
     /// </summary>
     [Category("Puzzle")]
     public class PressurePlate : GenericProp
     {
         private bool _plateDown;
+        private bool _held;
         private int _touchCount;
+        private int _requiredTouches = 1;
 
         public override string AtlasKey
         {
@@ -62,6 +64,21 @@
         public override bool IsUsable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many contacts have to overlap the plate at the same time to hold it
+        /// down. Each pushable prop counts as one contact, the local player counts as one, and all
+        /// spawned entities together count as one.
+        /// </summary>
+        /// <value>
+        /// The number of contacts, 1 by default. Values below 1 are raised to 1, because the plate
+        /// would otherwise be held down by nothing.
+        /// </value>
+        public int RequiredTouches
+        {
+            get { return _requiredTouches; }
+            set { _requiredTouches = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
         }
 
         /// <summary>
-        /// Called when the plate is touched.
+        /// Called when the plate has gathered all the contacts it needs.
         /// </summary>
         public override void Entered()
         {
@@ -101,7 +118,7 @@
         }
 
         /// <summary>
-        /// Called when the plate is left.
+        /// Called when the plate no longer has all the contacts it needs.
         /// </summary>
         public override void Exited()
         {
@@ -113,13 +130,14 @@
 
         public override void Update(float elapsedTime)
         {
-            // Remember last frame's contact before recounting, so Entered and Exited fire only on
-            // transitions, not every frame.
-            var wasTouched = this._touchCount > 0;
+            // Remember last frame's state before recounting, so Entered and Exited fire only on
+            // transitions, not every frame. It is not derived from the old count, because
+            // RequiredTouches may have changed since then.
+            var wasHeld = this._held;
             this._touchCount = 0;
 
-            // One overlapping pushable is enough, so the scan stops at the first hit. Any number
-            // of pushables adds at most 1.
+            // Every overlapping pushable is a contact of its own. The scan stops as soon as the
+            // pushables alone are enough to hold the plate.
             for (var i = 0; i < GlobalShare.World.CurrentRoom.Collidables.Count; i++)
             {
                 var collidable = GlobalShare.World.CurrentRoom.Collidables[i];
@@ -130,7 +148,8 @@
                     if (bb.Intersects(Bounds))
                     {
                         this._touchCount++;
-                        break;
+                        if (this._touchCount >= this.RequiredTouches)
+                            break;
                     }
                 }
             }
@@ -140,16 +159,20 @@
             {
                 this._touchCount++;
             }
-            else if (GlobalShare.World.SpawnManager.Collide(Bounds))
+
+            // Spawned entities count next to the player. Collide only tells whether any of them
+            // overlaps, so together they add at most 1. Only asked while contacts are missing.
+            if (this._touchCount < this.RequiredTouches && GlobalShare.World.SpawnManager.Collide(Bounds))
             {
                 this._touchCount++;
             }
 
-            // Fires Entered on the first frame with contact and Exited on the first frame without
-            // it. The total count only matters as zero or non-zero.
-            if (!wasTouched && (this._touchCount > 0 || this._touchCount > 0))
+            // Fires Entered on the first frame with enough contacts and Exited on the first frame
+            // with too few.
+            this._held = this._touchCount >= this.RequiredTouches;
+            if (!wasHeld && this._held)
                 this.Entered();
-            else if (wasTouched && this._touchCount == 0 && this._touchCount == 0)
+            else if (wasHeld && !this._held)
                 this.Exited();
         }
 
@@ -161,16 +184,31 @@
         {
             // Same atlas columns as the trap: 0 up, 16 pressed, 32 used.
             var offset = 0;
+
+            // A plate with some, but not enough, contacts gives way by one pixel.
+            var sink = 0;
             if (_plateDown)
                 offset = 16;
             else if (Used)
                 offset = 32;
-
-            spriteBatch.Draw(AtlasTexture.Texture, new Vector2(Position.X, Position.Y - 14), new Rectangle(offset + SourceRect.X, SourceRect.Y, 16, 16), Color.White);
+            else if (_touchCount > 0 && _touchCount < RequiredTouches)
+                sink = 1;
+
+            spriteBatch.Draw(AtlasTexture.Texture, new Vector2(Position.X, Position.Y - 14 + sink), new Rectangle(offset + SourceRect.X, SourceRect.Y, 16, 16), Color.White);
 
             if (GlobalShare.Debug)
             {
                 spriteBatch.Draw(GlobalShare.WhitePixel, Bounds, Color.Fuchsia * 0.5f);
+
+                // One pip per required contact: lime when present, red when missing.
+                if (RequiredTouches > 1)
+                {
+                    for (var i = 0; i < RequiredTouches; i++)
+                    {
+                        var pip = new Rectangle(Bounds.X + i * 3, Bounds.Y - 4, 2, 2);
+                        spriteBatch.Draw(GlobalShare.WhitePixel, pip, i < _touchCount ? Color.Lime : Color.Red);
+                    }
+                }
             }
         }
     }
